The converter only works in one direction. The "Gives you" box is read-only, so a user who knows the target value has to swap both units by hand and retype the number. Make the result box editable as well: typing, pasting or dropping a number there should fill the "Of" box with the value converted back. Later unit changes should keep the number the user last entered and recompute the other box. Both boxes must then show numbers in a form they can read back, with a '.' decimal point and a lowercase 'e' exponent without '+'.

Today the control has one input and one output. `_result` is marked `ReadOnly` in `InitializeComponent`, and only `_convertFrom` is hooked for text changes, key screening and drops. `_convertFrom_TextChanged` does two jobs. It clears the input when `GetNumber` returns NaN. Otherwise, once both unit lists have a selection, it converts from the source unit to the target unit, writes the result with `ToString("G")` and fills the formula box. The unit handlers reuse it by calling it directly with their own sender, so every unit change reruns a forward conversion from the input box.

To make the result box a second input, I have to separate "the user changed this box" from "recompute the other box". At present they are the same method, so I am pulling the conversion out into its own method, `Recalculate`. Each TextChanged handler keeps its own validation: clear the box when its text cannot become a number. The unit handlers call `Recalculate` directly instead of pretending to be a text change. Those calls still need the guard that both unit lists have a selection. The category handler sets `_from` while the freshly cleared `_to` is still empty, so the doc comment that explains that guard moves with the code.

Writing into one box from the other's handler would bounce back and forth. Setting `_result.Text` fires `_result_TextChanged`, which would convert back into `_convertFrom`, whose handler would convert forward again. Each pass can also lose a last digit to rounding. I am adding an `_updating` flag that is set only around the programmatic write, inside a try/finally. Both TextChanged handlers return at once while it is set. A user edit, a paste or a drop is never made under the flag, so those still count as edits.

The second piece of state is the direction. A `_reverse` flag records which box the user touched last. `_convertFrom_TextChanged` clears it and `_result_TextChanged` sets it. `Recalculate` picks the source and target boxes from the flag. For the reverse case it calls `_converter.Convert` with the units swapped: value, target unit, source unit. The formula box always shows the from-to formula, because it describes the relationship between the two selected units, not the direction of the last keystroke. I set the flag before validating rather than only on success. If the user empties one box, that box is still the last one edited. A later unit change then reads the empty box, gets NaN, and leaves the other box alone rather than quietly refilling it.

I considered a simpler design: a swap button that exchanges the two units and moves the result into the input. It would leave the input box as the only editable field. But it still forces two actions to answer "how many X is 3 Y", and it rewrites the user's remembered unit choices per category, which `SelectedUnits` persists. Editing the result box in place leaves `_fromSelections` and `_toSelections` exactly as they are.

Formatting is where the reverse direction forces a visible change. `GetNumber` parses with the invariant culture against `_numberRegEx`, and the key filter checks `_partialRegEx`. Neither accepts a comma decimal point or a '+' in the exponent. The current `ToString("G")` uses the current culture. A value of 0.5 shows as "0,5" in a comma culture, and 1.5e-5 shows as "1.5E-05" in a dot culture. 1e20 shows as "1E+20". If those stay in an editable box, appending a digit to "1E+20" gives "1E+205" after the key. The partial pattern rejects it, so the key is refused. Worse, a back-converted "0,5" written into `_convertFrom` would be unreadable the moment the user touches it.

So the new `FormatNumber` uses "G" in the invariant culture and then rewrites "E+" to "e" and any remaining "E" to "e". Under the new lines, 0.5 becomes "0.5" in every culture, 1.5e-5 becomes "1.5e-05" and 1e20 becomes "1e20". All of these match `_numberRegEx`, and any digit appended to them still passes the key filter. This changes what the result box shows, and I want the task to say so. For ordinary values in a dot culture the text is the same as before. Only exponents and comma cultures differ.

Non-finite results are the exception. When a conversion overflows, today's `ToString("G")` shows the culture's infinity symbol, and no text form of infinity can be parsed back anyway. `FormatNumber` keeps that display by returning the current-culture "G" text for NaN and infinity, so what the user sees in that case is the same as today. If such text lands in `_convertFrom` during a reverse conversion, the key filter refuses keys that would extend it. A backspace makes it invalid, and the handler then clears it, which is the same recovery path any unparseable text already takes.

The key filter needs one small generalisation. It builds the would-be text from `_convertFrom.Text`, `SelectionStart` and `SelectionLength`. I am changing it to use `(TextBox)sender` so the same handler can serve both boxes. I keep its name, because the designer code wires it by that name. The rules about backspace, Ctrl+V, Ctrl+C and the prefix pattern stay as they are.

Dropping follows the same split. `ClassicConvert_DragEnter` only inspects the data and sets the effect, so the result box can share it. `ClassicConvert_DragDrop` must keep writing into `_convertFrom`, because `DoDragDrop` forwards drops from the main form with an unrelated sender. So the result box gets its own `_result_DragDrop`, which assigns `_result.Text`. That fires the result handler and therefore a reverse conversion. The result box also gets `AllowDrop` set, so that its drop handlers run at all.

The designer section for `_result` loses `ReadOnly`. It gains a tooltip that says the box can be typed into, plus the TextChanged, KeyPress, DragEnter and DragDrop hookups. The comments on `InitializeComponent` and `GetNumber` that speak of a single input box and a single TextChanged handler have to mention both boxes.

Here is an example. Suppose from is unit A and to is unit B, and Convert(2, B, A) is 0.5. Today, typing "2" into "Gives you" is impossible. Under the new lines the result box reads "2", `_reverse` becomes true, and `_convertFrom` shows "0.5", written under `_updating`, so nothing bounces. If the user then picks a different from unit, `Recalculate` reads "2" from the result box again and refills the input for the new unit. The value the user typed stays fixed. Typing into "Of" afterwards clears `_reverse` and restores forward behaviour.

Callers are unaffected in their API. `SetConversions`, `SelectedCategory`, `SelectedUnits`, `DoDragEnter` and `DoDragDrop` keep their signatures. The category handler path through the unit handlers still converts and records selections in the same order. Tests should pin down four things. Setting `_result.Text` fills `_convertFrom` with the back-converted value, and the result text itself is left untouched. A unit change after a reverse edit recomputes the input, not the result. A forward conversion producing 1e20 shows "1e20". Invalid text pasted into the result box clears only that box.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The three combo boxes are sorted drop-down lists, so an item's index is its place in
-        /// sorted order, not its place in the converter's list. Drag events are hooked on both the
-        /// input box and the control itself.
+        /// sorted order, not its place in the converter's list. Drag events are hooked on both
+        /// number boxes and the control itself, and both number boxes share one key filter.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -69,11 +69,16 @@
             // 
             // _result
             // 
+            this._result.AllowDrop = true;
             this._result.Location = new System.Drawing.Point(88, 117);
             this._result.Name = "_result";
-            this._result.ReadOnly = true;
             this._result.Size = new System.Drawing.Size(230, 20);
             this._result.TabIndex = 19;
+            this._toolTip.SetToolTip(this._result, "Shows the converted value; enter a value here to convert it back.");
+            this._result.TextChanged += new System.EventHandler(this._result_TextChanged);
+            this._result.DragDrop += new System.Windows.Forms.DragEventHandler(this._result_DragDrop);
+            this._result.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._convertFrom_KeyPress);
+            this._result.DragEnter += new System.Windows.Forms.DragEventHandler(this.ClassicConvert_DragEnter);
             // 
             // _givesLabel
             // 
@@ -240,6 +245,18 @@
         /// </summary>
         Dictionary<int, int> _toSelections = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Set while this control writes a computed value into either number box, so the
+        /// TextChanged handlers leave that write alone instead of converting it back again.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// True once the user last typed, pasted or dropped into the result box; conversions then
+        /// run from the target unit back to the source unit and fill the input box.
+        /// </summary>
+        private bool _reverse;
+
         public ClassicConvert() {
             InitializeComponent();
         }
@@ -384,8 +401,8 @@
         /// <summary>
         /// Returns NaN for empty text or text that cannot be made to match _numberRegEx. The
         /// padding below completes the prefixes the key filter allows, so text still being typed
-        /// converts instead of being cleared by the TextChanged handler; only lowercase 'e' is
-        /// padded.
+        /// converts instead of being cleared by the TextChanged handler of either number box; only
+        /// lowercase 'e' is padded.
         /// </summary>
         private double GetNumber(string number) {
             double result = double.NaN;
@@ -468,7 +485,15 @@
             _convertFrom.Text = e.Data.GetData(DataFormats.Text).ToString().Trim();
         }
 
+        private void _result_DragDrop(object sender, DragEventArgs e) {
+            // Assigning Text fires the result box's TextChanged handler, which converts the value
+            // back into the input box or clears the result box.
+            _result.Text = e.Data.GetData(DataFormats.Text).ToString().Trim();
+        }
+
         private void _convertFrom_KeyPress(object sender, KeyPressEventArgs e) {
+            // Shared by both number boxes; the sender is the box being typed into.
+            TextBox box = (TextBox)sender;
             // 22 and 3 are the characters Ctrl+V and Ctrl+C send; other control characters, such
             // as Ctrl+X, fall to the last branch and are blocked. Pasted text skips the pattern
             // check and is judged only by the TextChanged handler.
@@ -480,8 +505,8 @@
                 // Builds the text as it would be with the key replacing the selection and refuses
                 // the key if that is not a valid prefix: with "5e" and the caret at the end, '-'
                 // gives "5e-" and is accepted, '.' gives "5e." and is refused.
-                string value = _convertFrom.Text.Substring(0, _convertFrom.SelectionStart) + e.KeyChar +
-                    _convertFrom.Text.Substring(_convertFrom.SelectionStart + _convertFrom.SelectionLength);
+                string value = box.Text.Substring(0, box.SelectionStart) + e.KeyChar +
+                    box.Text.Substring(box.SelectionStart + box.SelectionLength);
                 e.Handled = (!_partialRegEx.IsMatch(value));
             } else {
                 e.Handled = true;
@@ -489,26 +514,78 @@
         }
 
         /// <summary>
-        /// Converts only once both unit lists have a selection, which skips the call made while the
-        /// category handler has set the from list but the freshly cleared to list is still empty.
-        /// The result uses the "G" format of the current culture.
+        /// A user edit of the input box: clears text that cannot become a number, otherwise makes
+        /// the input box the source and converts forward into the result box.
         /// </summary>
         private void _convertFrom_TextChanged(object sender, EventArgs e) {
+            if (_updating) {
+                return;
+            }
+            _reverse = false;
             if (double.IsNaN(GetNumber(_convertFrom.Text.ToLower()))) {
                 _convertFrom.Text = "";
-            } else if (_from.SelectedItem != null && _to.SelectedItem != null) {
-                double value = GetNumber(_convertFrom.Text.ToLower());
-                value = _converter.Convert(
-                    value,
-                    ((Conversion)_from.SelectedItem).Unit,
-                    ((Conversion)_to.SelectedItem).Unit 
-                    );
-                _result.Text = value.ToString("G");
-                _formula.Text = _converter.Formula(
-                    ((Conversion)_from.SelectedItem).Unit,
-                    ((Conversion)_to.SelectedItem).Unit
-                    );
-            }
+            } else {
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// A user edit of the result box: clears text that cannot become a number, otherwise makes
+        /// the result box the source and converts back into the input box.
+        /// </summary>
+        private void _result_TextChanged(object sender, EventArgs e) {
+            if (_updating) {
+                return;
+            }
+            _reverse = true;
+            if (double.IsNaN(GetNumber(_result.Text.ToLower()))) {
+                _result.Text = "";
+            } else {
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Converts from whichever box the user last edited into the other one. It runs only once
+        /// both unit lists have a selection, which skips the call made while the category handler
+        /// has set the from list but the freshly cleared to list is still empty. Source text that
+        /// does not parse leaves both boxes as they are. The formula always reads from the source
+        /// unit to the target unit.
+        /// </summary>
+        private void Recalculate() {
+            if (_from.SelectedItem == null || _to.SelectedItem == null) {
+                return;
+            }
+            Conversion from = (Conversion)_from.SelectedItem;
+            Conversion to = (Conversion)_to.SelectedItem;
+            TextBox source = _reverse ? _result : _convertFrom;
+            TextBox target = _reverse ? _convertFrom : _result;
+            double value = GetNumber(source.Text.ToLower());
+            if (double.IsNaN(value)) {
+                return;
+            }
+            value = _reverse ?
+                _converter.Convert(value, to.Unit, from.Unit) :
+                _converter.Convert(value, from.Unit, to.Unit);
+            _updating = true;
+            try {
+                target.Text = FormatNumber(value);
+            } finally {
+                _updating = false;
+            }
+            _formula.Text = _converter.Formula(from.Unit, to.Unit);
+        }
+
+        /// <summary>
+        /// Writes a finite value in the "G" format of the invariant culture with a lowercase 'e'
+        /// and no '+' in the exponent, so either box can read it back: 1e20 gives "1e20" and
+        /// 1.5e-5 gives "1.5e-05". NaN and infinity keep the current culture's "G" text.
+        /// </summary>
+        private static string FormatNumber(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return value.ToString("G");
+            }
+            return value.ToString("G", CultureInfo.InvariantCulture).Replace("E+", "e").Replace("E", "e");
         }
 
         /// <summary>
@@ -584,12 +661,12 @@
         private void _from_SelectedIndexChanged(object sender, EventArgs e) {
             // Converts first, then records the unit under its own category, so defaults picked by
             // the category handler are remembered too and appear in SelectedUnits.
-            _convertFrom_TextChanged(sender, new EventArgs());
+            Recalculate();
             _fromSelections[((Conversion)_from.SelectedItem).Category] = ((Conversion)_from.SelectedItem).Unit;
         }
 
         private void _to_SelectedIndexChanged(object sender, EventArgs e) {
-            _convertFrom_TextChanged(sender, new EventArgs());
+            Recalculate();
             _toSelections[((Conversion)_to.SelectedItem).Category] = ((Conversion)_to.SelectedItem).Unit;
         }
 
